When a promo carousel drops to one presentable item, the item on screen can keep leftovers of an advance that never happens. If its badge is already animating out, it stays gone, and later next-item requests are ignored. If a backward request was pending, a later automatic advance goes backward. The sole item should show its badge and start clean, and a countdown reset should also forget a pending direction.

With exactly one presentable item, `Update` puts `remainingTime` back to `cooldown + exitAnimDuration` and returns. That rewinds the clock only. Two other fields describe an advance in progress, `triggeredExitAnim` and `willAutomaticallyAdvanceForward`, and the single-item branch touches neither. The item then has a full countdown but still remembers an exit that has started or a direction that was asked for. `ResetLogic` has a smaller form of the same gap: it clears the exit flag but not the direction.

Take a cooldown of 5 and an exit of 0.5, with the exit animation started and 0.3 left when the other items stop being presentable. Under the present lines `remainingTime` becomes 5.5, `triggeredExitAnim` stays true and nothing brings the badge back. `RequestNextItem` returns early on that flag, so the item also refuses manual navigation once others return, and the next countdown probably runs out without an exit animation. With the new lines the time is again 5.5, the flag is false, and the badge is hidden and shown once. The second case is `RequestNextItem(false)` on a sole item: it sets the time to 0.5 and the direction to false, and the next `Update` restores 5.5 but leaves false behind. With the new lines the direction is true again, so a later automatic advance goes forward.

I put the whole rewind into one private method, `RestartCountdown`, used by both `ResetLogic` and the single-item branch, so the time, the flag and the direction cannot drift apart. Calling `ResetLogic` itself from `Update` is tempting, but it also clears `logicIsPaused`, and a paused sole item would silently resume. Letting a started exit run to its end is the other option, but it relies on the carousel advancing from an item to itself, which I would have to check first. Restoring the badge needs only hooks that the class already has.

The branch has to read the exit flag before the restart clears it. After that, held frames find it false, so the badge is not shown again every frame. I call `HideBadge` before `ShowBadge` because the Main and Shop items each implement these hooks with their own graphics, and a badge caught halfway out probably needs cleaning up before it enters again. The single-item check comes before the pause check, so the badge also returns while the logic is paused, and the pause itself stays in force. If the sole presentable item is a different one, the carousel is probably what replaces this item; that is worth checking.

A test with a recording subclass should pin down one hide and one forward show when the count falls to one during an exit, no further badge calls on later held frames, and a working request once a second item returns. It should also cover a backward request made while alone, followed by a forward automatic advance, and a paused item that stays paused through the hold. The comment in `RequestNextItem` promises an exit on the next `Update`, which does not hold for a sole item, so I correct it too.

@@ -53,13 +53,24 @@
 
     public override void ResetLogic()
     {
+        RestartCountdown();
+        logicIsPaused = false;
+    }
+
+    /// <summary>
+    /// Rewinds the timer and forgets any advance in progress. Leaves the pause state alone.
+    /// </summary>
+    private void RestartCountdown()
+    {
         // The visible time is cooldown plus exit animation, so the exit animation starts after the
         // full cooldown. Example: cooldown 5 and exit 0.5 give 5.5, with the exit starting at 0.5
         // left.
         remainingTime = cooldown;
         remainingTime += exitAnimDuration;
         triggeredExitAnim = false;
-        logicIsPaused = false;
+
+        // A direction requested before the restart must not leak into a later automatic advance.
+        willAutomaticallyAdvanceForward = true;
     }
 
     public override void PauseLogic()
@@ -78,7 +89,16 @@
         // exits or advances, even when not paused.
         if (carousel.GetPresentableItems().Count == 1)
         {
-            remainingTime = cooldown + exitAnimDuration; // Update({delta}) never reaches 0. At least, theoretically.
+            bool badgeWasLeaving = triggeredExitAnim;
+            RestartCountdown(); // Update({delta}) never reaches 0. At least, theoretically.
+
+            // The other items went away during the exit animation. This item stays, so its badge
+            // has to come back. The restart cleared the flag, so this happens only once.
+            if (badgeWasLeaving)
+            {
+                HideBadge();
+                ShowBadge(true);
+            }
             return;
         }
         if (logicIsPaused)
@@ -131,7 +151,8 @@
         if (triggeredExitAnim)
             return;
 
-        // Jumps straight to the exit animation, which then starts on the next Update.
+        // Jumps straight to the exit animation, which then starts on the next running Update. With
+        // a single presentable item that Update drops the request instead, direction included.
         remainingTime = exitAnimDuration;
         willAutomaticallyAdvanceForward = advanceForward;
     }
